When the fill of selected paths is linked to another element, the list of possible targets still includes the selected paths, so a path can be linked to itself. Linking a path that others already follow also leaves those others linked through it, although linked paths are never offered as targets. Offer only paths outside the selection, and treat an element link without a target as unlinked. Never create a link that leads back to its own path. When a followed path is linked elsewhere, its followers on the slide should move to the new target in the same undo step.

The list of targets is built from the slide alone. LinkableElements takes every ClosedBezierPath on SelectedSlide and drops the ones whose LinkedObject has LinkedFillType.Element. It never asks which paths are selected, so the path whose fill I am about to link is offered as its own source unless it already has an element link.

Nothing downstream catches that. The LinkedElement setter walks the FillLink of every selected path and writes value into each one, whatever value is. If value is one of those paths, that path ends up with an element link whose Element is itself. What the fill then resolves to depends on code elsewhere, but no answer can be a useful one, because the path has given up its own fill and received nothing in exchange.

Take a slide with unlinked paths A, B and C, with A and B selected. Today LinkableElements yields A, B and C. Choosing B writes B into A's link, which is reasonable, and B into B's link, which is not. With the selection taken into account the list yields only C. If some caller still assigns B to LinkedElement directly, A follows B and B is left as it was.

The second weakness concerns depth. By excluding paths that already have an element link, the list implies that links are meant to be one step long: a path follows a source, and the source has a fill of its own. That rule is only enforced from one side. Let A follow B, then select B and choose C. B now follows C while A still follows B, a two-step chain that the list would never have let me build by starting from A.

I could close that side by refusing to link a path that has followers, but that would make the command fail for a reason the user has no way to see, since the follower may be anywhere on the slide. Moving the followers along fits better. A was showing B's fill, B's fill is about to be C's, so A following C directly keeps what the user asked for and keeps the links flat. In the example the result is A to C and B to C, both written between the same BeginCommit and EndCommit, so they belong to one undo step.

Clearing is different. When value is null there is no new source to move anyone to, and a path that follows B should keep following B once B has its own fill again. So followers are gathered only for a real target. Assigning null otherwise keeps its present meaning: an existing element link gets a null Element, and any other link is replaced by an element link with no target. I considered setting LinkedObject to null there, but an element link without a target may well stand for a chosen link type that still awaits its element, so I leave that representation alone.

That representation does matter for the list, though. A path whose element link has been cleared still reports LinkedFillType.Element, so at present it vanishes from LinkableElements even though it follows nothing. Asking whether the link has a target, rather than which type it carries, brings such a path back. A path with no linked object or with a link of another type stays eligible, as before.

Excluding the selection from the list is not sufficient protection on its own, because LinkedElement has a public setter. The setter therefore needs its own check, and comparing value with each selected path would only catch the shortest loop. If A follows B and someone assigns A while B is selected, B would follow A and A would follow B. DependsOn walks from the proposed target along its element links and reports whether it reaches the path in question, starting with the target itself, so self-links and longer loops fall under one rule.

The walk has to end even on bad data. The present setter can produce a path that follows itself, so a slide may already hold one, and a naive walk over it would spin forever. Remembering the visited paths stops it at the first repeat. Such a path can also be repaired: select it, choose an unrelated target, and its existing link is simply retargeted, because the new target does not lead back to it.

Order matters in the setter. Each write to a link changes what both DependsOn and FollowersOf would answer, and a write may also raise notifications on the way, so I settle both lists before the first write. That makes the result easy to argue for: the target's own chain contains none of the paths being written. A follower cannot be on it either, since a target that reaches a follower also reaches the path it follows, and that path would already have been left out. No write can therefore close a loop.

The existing loop body can stay. It already reuses an element link and replaces anything else, and that is the right treatment for a follower too. If every selected path is refused, the commit is still opened and closed around no writes, which is also what happens today with an empty selection. I prefer that to a separate early exit with its own notifications.

SelectElementCommand keeps its condition, but the meaning narrows because LinkableElements narrows: with every path on the slide selected there is nothing to link to, and the command cannot run. Since that now depends on the selection, NotifyPropertyChanges should announce the command as well, so that a binding picks up a fresh instance. The setter should use the same method instead of raising only LinkedElement, because its writes change the list too. FillLinkVM constructs this class with the selection and hands it the slide, and neither contact changes. One thing to check is any view that binds LinkedElement two-way to a picker over LinkableElements: a picker that writes null when its current item leaves the list would reach the setter as an ordinary clear.

Tests should pin the links rather than the notifications first. With A and B selected, the list holds only C, and assigning B leaves B's link untouched while A follows B. With A following B and only B selected, assigning C gives A to C and B to C, and one undo restores both; assigning null clears B and leaves A on B. Assigning A in that same starting state changes no link. A path with a cleared element link should appear in the list when it is not selected, and a slide holding a self-linked path should let the setter return.

@@ -1,8 +1,10 @@
 /*
  * Lets the editor link the fill of the selected closed Bezier paths to another path on the current
- * slide. Reading LinkedElement uses the first selected path's link, while setting it rewrites
- * every selected path's link inside one undo commit. Changes to the selection, to the slide's
- * element collection or to an element's Fill refresh LinkableElements and LinkedElement.
+ * slide. Reading LinkedElement uses the first selected path's link, while setting it rewrites the
+ * links of the selected paths, and of the paths that follow them, inside one undo commit. No link
+ * is written that would lead back to its own path. Changes to the selection, to the slide's
+ * element collection or to an element's Fill refresh LinkableElements, LinkedElement and
+ * SelectElementCommand.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -32,14 +34,15 @@
     private Pro.Common.Components.Reversibility.UndoStack? UndoStack => SelectedSlide?.UndoStack;
 
     /// <summary>
-    /// Lists the slide's paths whose fill is not already linked to an element. A path with no
-    /// linked object, or with a link of another type, is included. The value is null when no slide
-    /// is set.
+    /// Lists the slide's paths that the selection can be linked to: those outside the selection
+    /// whose fill does not already follow another element. A path with no linked object, with an
+    /// element link that has no target, or with a link of another type, is included. The value is
+    /// null when no slide is set.
     /// </summary>
     public IEnumerable<
         ProPresenter.DO.Slide.Custom.Elements.ClosedBezierPath>? LinkableElements =>
         SelectedSlide?.Elements.OfType<ClosedBezierPath>().Where(e =>
-            e.FillLink.LinkedObject is not {LinkedFillType: LinkedFillType.Element});
+            LinkedElementOf(e) is null && !SelectedElements.Contains(e));
 
     public ProPresenter.DO.Slide.Custom.CustomSlide? SelectedSlide
     {
@@ -64,13 +67,25 @@
 
     public ProPresenter.DO.Slide.Custom.Elements.ClosedBezierPath? LinkedElement
     {
-        get => (FirstElement?.FillLink.LinkedObject as ElementLinkedFillObject)?.Element;
+        get => LinkedElementOf(FirstElement);
         set
         {
+            // Both lists are settled before any link is written, because every write changes what
+            // the checks would answer. A path that value itself depends on is left as it is.
+            var paths = SelectedElements
+                .Where(p => value is null || !DependsOn(value, p))
+                .ToList();
+
+            // Followers move along to a new target. When the link is cleared they stay where they
+            // are and keep following the selected path.
+            var followers = value is null
+                ? new List<ClosedBezierPath>()
+                : FollowersOf(paths).ToList();
+
             // Without a slide the undo stack is null. The links still change, but no undo step is
             // recorded.
             UndoStack?.BeginCommit(UndoActionTypes.LinkElement.ToAction());
-            foreach (var link in SelectedElements.Select(e => e.FillLink))
+            foreach (var link in paths.Concat(followers).Select(e => e.FillLink))
             {
                 // An existing element link is reused and retargeted. Any other link, or a missing
                 // one, is replaced with a new element link to value.
@@ -81,14 +96,14 @@
                     link.LinkedObject = new ElementLinkedFillObject(value);
             }
 
-            OnPropertyChanged();
+            NotifyPropertyChanges();
             UndoStack?.EndCommit(null, null);
         }
     }
 
     /// <summary>
-    /// Can run whenever the slide has any linkable path. Running it goes through the LinkedElement
-    /// setter and its undo commit.
+    /// Can run whenever the slide has any linkable path outside the selection. Running it goes
+    /// through the LinkedElement setter and its undo commit.
     /// </summary>
     public ICommand<ProPresenter.DO.Slide.Custom.Elements.ClosedBezierPath> SelectElementCommand =>
         new RelayCommand<ProPresenter.DO.Slide.Custom.Elements.ClosedBezierPath
@@ -99,6 +114,40 @@
         _selectedCanvasElements = selectedCanvasElements;
         _selectedCanvasElements.CollectionChanged += (_, _) => NotifyPropertyChanges();
     }
+
+    /// <summary>
+    /// Returns the path whose fill the given path follows, or null when it has no element link or
+    /// its element link has no target.
+    /// </summary>
+    private static ClosedBezierPath? LinkedElementOf(ClosedBezierPath? path) =>
+        (path?.FillLink.LinkedObject as ElementLinkedFillObject)?.Element;
+
+    /// <summary>
+    /// Tells whether following the element links from path reaches source. A path depends on
+    /// itself.
+    /// </summary>
+    private static bool DependsOn(ClosedBezierPath path, ClosedBezierPath source)
+    {
+        // A slide may already hold links that form a loop, so the walk stops at the first path it
+        // meets twice.
+        var visited = new HashSet<ClosedBezierPath>();
+        for (var current = path; current is not null && visited.Add(current); current = LinkedElementOf(current))
+        {
+            if (ReferenceEquals(current, source))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the slide's paths outside the selection that are linked directly to one of the given
+    /// paths. The result is empty when no slide is set.
+    /// </summary>
+    private IEnumerable<ClosedBezierPath> FollowersOf(ICollection<ClosedBezierPath> paths) =>
+        SelectedSlide?.Elements.OfType<ClosedBezierPath>().Where(e =>
+            LinkedElementOf(e) is { } source && paths.Contains(source) && !SelectedElements.Contains(e))
+        ?? Enumerable.Empty<ClosedBezierPath>();
 
     private void SlideElementCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
@@ -124,5 +173,6 @@
     {
         OnPropertyChanged(nameof(LinkableElements));
         OnPropertyChanged(nameof(LinkedElement));
+        OnPropertyChanged(nameof(SelectElementCommand));
     }
 }
